The task target list spells out the target selections for sale, project, appointment, document and quote line one entry at a time. That makes twenty near-identical statements differing only in entity and variant. Nothing ties the four variants of an entity together, so a missed variant, a swapped order or a label paired with the wrong id is easy to introduce and hard to spot in review. State the shared pattern once and let each entity supply only what is its own. The resulting list must stay exactly as it is: same ids, labels and order.

The five entity groups in AddItems all follow one scheme. Each adds four items, always in the order main, shadow, mailings, external. Each item takes the integer value of a Navigation member as its id, a label beginning with SR_TASKS_TARGET_SELECTION_ followed by the entity and the variant, and two empty strings. That scheme is real but is written down nowhere as code; it exists only because twenty statements happen to agree with each other.

The cost shows up when somebody touches the list. Every statement carries the entity twice, once in the Navigation member and once in the label, and the variant twice as well. A slip such as a mailings id beside an external label compiles without complaint and simply gives the user a choice that means something else. The quiet parts of each statement, meaning the conversion, the constructor and the empty strings, take up so much of the line that the parts worth checking do not stand out.

I want the scheme to live in one private method, AddTargetSelections, which takes the entity part of the label and the four ids. It builds the common prefix once, then adds the four items in the fixed order with the suffixes _MAIN, _SHADOW, _MAILINGS and _EXTERNAL. Each group in AddItems then becomes a single call that names the entity and its four Navigation members, which is precisely the information that differs from one group to the next.

A smaller step would be a helper that adds one item from an id and a complete label. It would shorten the statements, but it would still leave twenty id and label pairs to keep in step by hand and would say nothing about a group having four variants. Going further, with a table of entities and a loop, would hide the calls behind a data structure for only five rows. One call per entity sits between the two, and the groups stay readable in the order in which they appear in the list.

I keep the System.Convert.ToInt32 calls where the Navigation members are named and pass plain integers to the method. Navigation is probably an enum, and the method could then take its values directly, but the present lines only show members being handed to a conversion. With integers the ids are computed by the very same expressions as today, and the method needs to know nothing about that type. The price is one conversion per argument at the call, which I find acceptable since each sits on its own line and the four can be compared at a glance.

Take the sale shadow entry. Today it is added with the integer value of Navigation.SaleTargetSelectionShadow and the label [SR_TASKS_TARGET_SELECTION_SALE_SHADOW]. Under the new lines the call passes SALE and the same converted value as its second id; the prefix becomes [SR_TASKS_TARGET_SELECTION_SALE, and adding _SHADOW] yields the identical label. It is still the second of the sale entries, after main and before mailings.

The quote line group is the one where the entity tag deserves a second look, because the member name and the label differ in form. The member is QuoteLineTargetSelectionExternal while the label reads QUOTELINE without an underscore between the words. Passing QUOTELINE gives [SR_TASKS_TARGET_SELECTION_QUOTELINE_EXTERNAL], just as now. For the same reason I pass the tag explicitly and do not derive it from a member name: a derivation would need a rule for compound names, and a wrong label would surface only as an unresolved text on screen.

There is one genuine drawback. The complete resource tags for these twenty entries no longer stand in the source as literals, so a text search for one of them will not land here. I give the method a summary that shows one complete tag as an example, so that a search on the common prefix still leads to the right spot and the composition is plain. If some tool collects resource tags by scanning source files for bracketed literals, it would miss these, and that still has to be checked before the change goes in.

Not everything in the list fits the scheme, and I leave those entries as they are. The contact external entry just above the sale group belongs to a different group whose handling does not change, and the contact and project card entries at the end use SR_ADMIN_LIST_SHOW_ labels that have nothing to do with target selections. Stretching the method with optional variants to cover more would blur the one thing it is meant to state.

The existing comments remain true. The project group does have the same four variants in the same order as the sale group, now because both go through the same method, and the quote line group is still the last of the target selections. The new method is private and sits after AddItems, so nothing outside the class gains a member to depend on. The four ids share a type, so swapping two arguments would still compile; keeping the arguments in the order of the parameter names is the remaining discipline.

A test should pin the produced list and not the method. It should fill the provider and compare the ids and labels in sequence with a written-out expectation for the five entities, holding the twenty complete tags as literals. That catches a misspelt entity tag, a swapped id and a changed order alike, and it can be written against the present lines first, since both forms must give the same result. It would also give the complete tags a searchable home again.

@@ -35,52 +35,37 @@
             RawRootItems.Add(
                 new SoListItem(System.Convert.ToInt32(Navigation.ContactTargetSelectionExternal), "[SR_TASKS_TARGET_SELECTION_CONTACT_EXTERNAL]", string.Empty, string.Empty));
 
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.SaleTargetSelectionMain), "[SR_TASKS_TARGET_SELECTION_SALE_MAIN]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.SaleTargetSelectionShadow), "[SR_TASKS_TARGET_SELECTION_SALE_SHADOW]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.SaleTargetSelectionMailings), "[SR_TASKS_TARGET_SELECTION_SALE_MAILINGS]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.SaleTargetSelectionExternal), "[SR_TASKS_TARGET_SELECTION_SALE_EXTERNAL]", string.Empty, string.Empty));
+            AddTargetSelections("SALE",
+                System.Convert.ToInt32(Navigation.SaleTargetSelectionMain),
+                System.Convert.ToInt32(Navigation.SaleTargetSelectionShadow),
+                System.Convert.ToInt32(Navigation.SaleTargetSelectionMailings),
+                System.Convert.ToInt32(Navigation.SaleTargetSelectionExternal));
 
             // The project group has the same four variants in the same order as the sale group.
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.ProjectTargetSelectionMain), "[SR_TASKS_TARGET_SELECTION_PROJECT_MAIN]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.ProjectTargetSelectionShadow), "[SR_TASKS_TARGET_SELECTION_PROJECT_SHADOW]",string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.ProjectTargetSelectionMailings), "[SR_TASKS_TARGET_SELECTION_PROJECT_MAILINGS]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.ProjectTargetSelectionExternal), "[SR_TASKS_TARGET_SELECTION_PROJECT_EXTERNAL]", string.Empty, string.Empty));
+            AddTargetSelections("PROJECT",
+                System.Convert.ToInt32(Navigation.ProjectTargetSelectionMain),
+                System.Convert.ToInt32(Navigation.ProjectTargetSelectionShadow),
+                System.Convert.ToInt32(Navigation.ProjectTargetSelectionMailings),
+                System.Convert.ToInt32(Navigation.ProjectTargetSelectionExternal));
 
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.AppointmentTargetSelectionMain), "[SR_TASKS_TARGET_SELECTION_APPOINTMENT_MAIN]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.AppointmentTargetSelectionShadow), "[SR_TASKS_TARGET_SELECTION_APPOINTMENT_SHADOW]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.AppointmentTargetSelectionMailings), "[SR_TASKS_TARGET_SELECTION_APPOINTMENT_MAILINGS]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.AppointmentTargetSelectionExternal), "[SR_TASKS_TARGET_SELECTION_APPOINTMENT_EXTERNAL]", string.Empty, string.Empty));
+            AddTargetSelections("APPOINTMENT",
+                System.Convert.ToInt32(Navigation.AppointmentTargetSelectionMain),
+                System.Convert.ToInt32(Navigation.AppointmentTargetSelectionShadow),
+                System.Convert.ToInt32(Navigation.AppointmentTargetSelectionMailings),
+                System.Convert.ToInt32(Navigation.AppointmentTargetSelectionExternal));
 
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.DocumentTargetSelectionMain), "[SR_TASKS_TARGET_SELECTION_DOCUMENT_MAIN]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.DocumentTargetSelectionShadow), "[SR_TASKS_TARGET_SELECTION_DOCUMENT_SHADOW]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.DocumentTargetSelectionMailings), "[SR_TASKS_TARGET_SELECTION_DOCUMENT_MAILINGS]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.DocumentTargetSelectionExternal), "[SR_TASKS_TARGET_SELECTION_DOCUMENT_EXTERNAL]", string.Empty, string.Empty));
+            AddTargetSelections("DOCUMENT",
+                System.Convert.ToInt32(Navigation.DocumentTargetSelectionMain),
+                System.Convert.ToInt32(Navigation.DocumentTargetSelectionShadow),
+                System.Convert.ToInt32(Navigation.DocumentTargetSelectionMailings),
+                System.Convert.ToInt32(Navigation.DocumentTargetSelectionExternal));
 
             // The quote line group is the last of the target selections.
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.QuoteLineTargetSelectionMain), "[SR_TASKS_TARGET_SELECTION_QUOTELINE_MAIN]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.QuoteLineTargetSelectionShadow), "[SR_TASKS_TARGET_SELECTION_QUOTELINE_SHADOW]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.QuoteLineTargetSelectionMailings), "[SR_TASKS_TARGET_SELECTION_QUOTELINE_MAILINGS]", string.Empty, string.Empty));
-            RawRootItems.Add(
-                new SoListItem(System.Convert.ToInt32(Navigation.QuoteLineTargetSelectionExternal), "[SR_TASKS_TARGET_SELECTION_QUOTELINE_EXTERNAL]", string.Empty, string.Empty));
+            AddTargetSelections("QUOTELINE",
+                System.Convert.ToInt32(Navigation.QuoteLineTargetSelectionMain),
+                System.Convert.ToInt32(Navigation.QuoteLineTargetSelectionShadow),
+                System.Convert.ToInt32(Navigation.QuoteLineTargetSelectionMailings),
+                System.Convert.ToInt32(Navigation.QuoteLineTargetSelectionExternal));
             // The button panel entry sits between the target selections and the dialogs.
             RawRootItems.Add(
                 new SoListItem(System.Convert.ToInt32(Navigation.TaskButtonPanel), "[SR_TASKS_TARGET_BUTTONPANEL]", string.Empty, string.Empty));
@@ -105,5 +90,19 @@
             RawRootItems.Add(
                 new SoListItem(System.Convert.ToInt32(Navigation.ProjectCard3), "[SR_ADMIN_LIST_SHOW_PROJECTCARD]", string.Empty, string.Empty));
         }
+
+        /// <summary>
+        /// Adds the main, shadow, mailings and external target selections of one entity, in that
+        /// order. The labels are composed from the entity tag, so "SALE" gives
+        /// [SR_TASKS_TARGET_SELECTION_SALE_MAIN] for the main entry.
+        /// </summary>
+        private void AddTargetSelections(string entityTag, int mainId, int shadowId, int mailingsId, int externalId)
+        {
+            string prefix = "[SR_TASKS_TARGET_SELECTION_" + entityTag;
+            RawRootItems.Add(new SoListItem(mainId, prefix + "_MAIN]", string.Empty, string.Empty));
+            RawRootItems.Add(new SoListItem(shadowId, prefix + "_SHADOW]", string.Empty, string.Empty));
+            RawRootItems.Add(new SoListItem(mailingsId, prefix + "_MAILINGS]", string.Empty, string.Empty));
+            RawRootItems.Add(new SoListItem(externalId, prefix + "_EXTERNAL]", string.Empty, string.Empty));
+        }
     }
 }
